Lunch schedules belong to a place and an interval, but there is no direct way to read the ones for a given place. The full listing filters only on the deleted flag. Anyone who wants one place must either load every schedule and discard most of them, or write the WHERE text and its parameters by hand.

Please let callers fetch the schedules of a single place, optionally narrowed to one interval, with the same choice of including deleted rows that the full listing offers. Existing listing calls must keep returning what they return today.

The listing method today takes includeDeleted, a ready-made cacheWhereClause and a list of dbParams. The only condition it can write on its own is the one on Deleted. A caller interested in one place has two choices. It can call the listing with just the boolean and filter the result in memory, or it can compose a clause that begins with WHERE and supply matching DbMapParameter objects. The first reads the whole table for a handful of rows, and the second repeats column names and parameter details at every call site.

I want the place, and optionally the interval, to be ordinary typed arguments, so I add a public SelectAllForPlace taking placeId, includeDeleted and an optional intervalId. The interval is optional because both questions make sense: all lunch schedules of a place, or the one for a particular interval. It still returns a list in the second case. Nothing here tells me that a place and interval pair is unique, and deleted rows could well repeat a pair, so promising a single result would be a guess.

The obvious alternative is to add placeId and intervalId as further optional arguments on the existing SelectAll. That would compile for ordinary calls, but it changes the signature of a public method and lets a caller mix a free-form clause with the typed filters, where a parameter name of theirs could clash with mine. I prefer to leave SelectAll with exactly the signature it has and move its body into a private SelectAllFiltered. SelectAll passes null for both new filters, and SelectAllForPlace passes null for the clause and its parameters, so no public path combines the two styles.

The part that needs care is the joining keyword. At present the Deleted condition picks " where" or " and" by testing cacheWhereClause alone, which is enough while it is the only condition being added. With up to three conditions, each one has to know whether anything came before it. I keep the keyword in a local joinWord, initialised by the same IsNullOrWhiteSpace test, and set it to "and" once the Deleted or the place condition has been written. The interval condition comes last, so it only reads the value.

Take "@" as the value of DBManager.DbParamChar. SelectAll(false) ends its statement with " where Deleted=@deleted" now, and it ends the same way afterwards, since joinWord starts as "where" and both new filters are null. There is no call for place 7 and interval 3 today short of a hand-written clause. Afterwards, SelectAllForPlace(7, false, 3) ends with " where Deleted=@deleted and PlaceId=@placeId and IntervalId=@intervalId", binding false, 7 and 3. With deleted rows included and no interval, SelectAllForPlace(7, true) ends with " where PlaceId=@placeId", which is the case a fixed " and" would break.

The values are bound as Int32 parameters and go through PrepareParameter just as the deleted parameter does. The column names PlaceId and IntervalId are written unquoted, following the way Deleted is already written in this statement. The mapping probably uses those column names, but that still has to be checked against the configured SQL, and I note the dependency in the summary of the new method. The nullable filters are tested with HasValue, so an id of 0 is treated as a real value to match and does not silently drop the condition.

Some comments have to follow. The one on the clause says only the Deleted filter adds "and" after it, the one on caller parameters mentions only the deleted parameter before them, and the one on CommandText speaks of the Deleted filter alone. All three become too narrow once there are more filters. The table export calls SelectAll(false) and the lunch schedules repository goes through SelectAllWhere with its own clause; neither has to change.

A test should pin down the command text and bound parameters for the four combinations of includeDeleted and a present or absent interval, above all the one where deleted rows are included and the place condition comes first. It should also confirm that SelectAll(false), SelectAll(true) and SelectAll with a clause still produce their present text. With real rows, two places sharing an interval and one deleted schedule are enough to show that each filter works on its own and together.

@@ -131,17 +131,35 @@
 
         public static List<LunchSchedule> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
+            return SelectAllFiltered(includeDeleted, cacheWhereClause, dbParams, null, null);
+        }
+
+        /// <summary>
+        /// Returns the schedules of one place, or of one interval at that place when intervalId is
+        /// given. The filters name the PlaceId and IntervalId columns directly, so the table has to
+        /// use those column names.
+        /// </summary>
+        public static List<LunchSchedule> SelectAllForPlace(int placeId, bool includeDeleted, int? intervalId = null)
+        {
+            return SelectAllFiltered(includeDeleted, null, null, placeId, intervalId);
+        }
+
+        private static List<LunchSchedule> SelectAllFiltered(bool includeDeleted, string cacheWhereClause,
+            List<DbMapParameter> dbParams, int? placeId, int? intervalId)
+        {
             var sql = $"SELECT {SelectProperties} FROM {DBManager.IQC}{TableName}{DBManager.IQC}";
             // The clause is appended as given. When present, it must begin with its own WHERE,
-            // because the Deleted filter below only adds "and" after it.
+            // because the filters below only add "and" after it.
             if (cacheWhereClause != null)
                 sql += $" {cacheWhereClause}";
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
+                // The first condition opens the WHERE unless the cache clause already did.
+                var joinWord = string.IsNullOrWhiteSpace(cacheWhereClause) ? "where" : "and";
                 if (!includeDeleted)
                 {
-                    // Appended after any cache clause, joined to it with "and".
-                    sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + $" Deleted={DBManager.DbParamChar}deleted";
+                    sql += $" {joinWord} Deleted={DBManager.DbParamChar}deleted";
+                    joinWord = "and";
                     var dbDeleted = command.CreateParameter();
                     dbDeleted.ParameterName = "deleted";
                     dbDeleted.DbType = DbType.Boolean;
@@ -150,7 +168,30 @@
                     command.Parameters.Add(dbDeleted);
                 }
 
-                // Caller parameters are added after the deleted parameter, and their names must
+                if (placeId.HasValue)
+                {
+                    sql += $" {joinWord} PlaceId={DBManager.DbParamChar}placeId";
+                    joinWord = "and";
+                    var dbPlaceId = command.CreateParameter();
+                    dbPlaceId.ParameterName = "placeId";
+                    dbPlaceId.DbType = DbType.Int32;
+                    dbPlaceId.Value = placeId.Value;
+                    DBManager.dbHelper.PrepareParameter(ref dbPlaceId);
+                    command.Parameters.Add(dbPlaceId);
+                }
+
+                if (intervalId.HasValue)
+                {
+                    sql += $" {joinWord} IntervalId={DBManager.DbParamChar}intervalId";
+                    var dbIntervalId = command.CreateParameter();
+                    dbIntervalId.ParameterName = "intervalId";
+                    dbIntervalId.DbType = DbType.Int32;
+                    dbIntervalId.Value = intervalId.Value;
+                    DBManager.dbHelper.PrepareParameter(ref dbIntervalId);
+                    command.Parameters.Add(dbIntervalId);
+                }
+
+                // Caller parameters are added after the filter parameters, and their names must
                 // match placeholders in cacheWhereClause.
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -165,8 +206,8 @@
                     }
                 }
 
-                // CommandText is assigned only here, after the Deleted filter may have been
-                // appended to sql.
+                // CommandText is assigned only here, after the Deleted, place and interval filters
+                // may have been appended to sql.
                 command.CommandText = sql;
                 List<LunchSchedule> lstLunchSchedule = new List<LunchSchedule>();
                 using (DbDataReader dr = command.ExecuteReader())
